When a player lays down several domino cards in one turn, they all fly to the discard at the same instant, so nobody can follow which card went first. Let PlayerDropCard take an optional pause between cards, as a third argument in seconds named dropInterval. Leaving it out keeps the simultaneous drop. Slots without a card should cost no pause.

Longer drops overlap other events more easily. Clearing the hand or the view must abandon a drop still in progress, and a new drop must first send off the earlier one's remaining cards at once.

PlayerDropCard starts a coroutine that reveals the cards, waits timeAnim seconds and then calls DropCards. DropCards is one plain loop with no yield in it, so every slot that is not a dummy blanks, hides, starts its flight and updates the discard within the same frame. The discard is overwritten on each pass, so only the last valid card is ever really seen there.

Take three valid cards A, B and C with a timeAnim of 1. Under the present lines all three flights start at about one second, and the discard goes through A and B to C before anything is drawn. With a dropInterval of 0.25, I want A to leave at about 1 second, B at 1.25 and C at 1.5, with each face resting on the discard until the next one replaces it.

The pause belongs in the coroutine, not in DropCards. DropCards is public and synchronous, and anyone calling it directly probably relies on the work being done when it returns. So I keep its signature and its result, and move the work for one slot into a small private method. Both the immediate loop and the paced loop can then share the same blanking, hiding, folding and discard steps, and neither can drift from the other.

I make the pause an optional third parameter with a default of zero. Existing two-argument calls still compile and still take the path that calls DropCards once after the hold. Anything at or below zero counts as no pause, so a negative value never reaches WaitForSeconds as an interval. An overload would also work, but this class already uses optional arguments for such switches, and a single signature is easier to read.

Dummy slots need care. The present loop skips them with a continue, and a simple version that waits after every index would leave a dead gap for each one. I therefore wait only when the slot really holds a card and at least one card has already left. For data of A, NONE and C, where the middle slot is marked dummy by the reveal, A goes at 1 second and C at 1.25, not 1.5. Waiting before a card instead of after it also means no idle pause follows the last card.

The second half of the work is lifetime. PlayerDropCard throws away the handle that StartCoroutine returns, so nothing in this class stops a drop once it has begun. That is already a weakness during the hold, and an interval stretches the window in which it matters. The game view calls both ClearHand and ClearView on its seats, so a clear landing in the middle of a drop is a realistic case.

The two clears behave differently today. ClearHand ends with every slot marked dummy, so a drop that wakes up afterwards finds nothing to do. ClearView leaves the slots with IsDummy false, as its own comment says. A drop that wakes up after that passes the dummy check, folds cards from hidden slots and puts a face on the discard of a seat that has just been emptied. Even after ClearHand, a paced drop could wake up once the next hand has been shown and throw away cards that belong to it.

So I keep the handle and cancel it first thing in both clears. Cancelling means stopping the coroutine and forgetting what was pending, without sending anything to the discard. I considered putting the cancel inside HideAllCards, which both clears call, but that method is public and may well be used during play just to hide the slots. Making it end a drop as well would be a surprise, so the two clears do it explicitly.

A second drop arriving during the first needs another answer. Suppose A and B are being held for one second and a new drop of D arrives half a second in. Today D is probably written over slot 0, then at one second the old coroutine folds slots 0 and 1 and shows A and then B on the discard, taking D's face away early. The second coroutine wakes half a second later and, because the drop itself never sets IsDummy, most likely folds the already hidden slot 0 again before showing D.

Merely cancelling the first drop would not be right either, because B would stay face up in slot 1 with nothing left to move it. The cards were played, so they should still reach the discard. I finish the earlier drop at once: its remaining slots go together, the discard ends on B, and only then is D revealed in slot 0 and held for its own full time.

Finishing correctly requires knowing how far the earlier drop got. The dummy flag cannot tell me, since a dropped slot is blanked and hidden but not flagged. I therefore record the data list and the index of the first slot not yet handled. If A has gone and B and C are waiting, the index is 1, and the finish covers B and C without flying A a second time. The index moves forward in the same step as the drop, with no yield between them, so an interruption can only land while it points at a card that is still waiting.

I record that state inside the coroutine, right after the reveal, and not before StartCoroutine. If the behaviour's GameObject is inactive, the coroutine never begins, and this way no phantom drop is left behind. If the object is deactivated partway through, the coroutine stops but the remaining cards stay recorded; the next drop then sends them off first, and either clear forgets them. I think that is the sensible reading, since those cards were already played.

The coroutine's parameter is named cards today and hides the seat's own slot list. The paced loop needs both the data and the slots, so I rename the private parameter to cardDatas and leave the public method's parameter name alone. I also read a card's data before waiting for it, so a list that the caller shortens during the pause cannot cause an out-of-range read at that index. The per-slot method checks the dummy flag again after the wait, which covers a slot that was blanked in the meantime.

Tests should pin down that a two-argument call still folds every card in one frame after the hold, that three cards with an interval leave in order with the discard following each, and that a dummy in the middle adds no pause. They should also clear the view during the hold and between two cards, and check that no further flight starts and the discard stays hidden. Last, a second drop started after the first card has left should fold each remaining card exactly once before the new reveal. Whether the flight in the shuffle view looks good at short intervals still has to be checked by eye.

@@ -5,7 +5,9 @@
  * ClearView, while ClearHand resets only per-hand visuals and keeps the occupant. Card slots, the
  * discard, the chip stack and the result panels are toggled directly, and the shared
  * QQSpiritShuffleView animates cards folding to the discard. The balance count-up and the emoticon
- * each keep one tween or coroutine handle, so a new call cancels the running one.
+ * each keep one tween or coroutine handle, so a new call cancels the running one. A card drop keeps
+ * a handle as well, but a new drop first sends off the cards the running one still holds, while
+ * ClearHand and ClearView abandon it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,14 @@
         private Coroutine emoticonCoroutine;
 
         /// <summary>
+        /// State of the drop started by PlayerDropCard. pendingDropCards is null when no drop is
+        /// under way, and pendingDropIndex is the first slot the drop has not handled yet.
+        /// </summary>
+        private Coroutine dropCoroutine;
+        private List<DominoCard.DominoCardData> pendingDropCards;
+        private int pendingDropIndex;
+
+        /// <summary>
         /// Resolved from the controller by seatNo on every access, so it reflects the current
         /// model.
         /// </summary>
@@ -156,10 +166,14 @@
 
         /// <summary>
         /// Resets per-hand visuals between rounds and keeps the occupant's id, balance, avatar and
-        /// chat. Unlike ClearView, it calls ClearCards, which blanks each slot's face.
+        /// chat. Unlike ClearView, it calls ClearCards, which blanks each slot's face. A card drop
+        /// still under way is abandoned.
         /// </summary>
         public void ClearHand()
         {
+            // Comes first, so a waiting drop cannot wake up later and take cards of the next hand.
+            CancelCardDrop();
+
             HideBet();
 
             // Order matters: HideAllCards sets IsDummy false, then ClearCards runs last and leaves
@@ -181,10 +195,14 @@
         /// <summary>
         /// Returns the seat to its empty state. Identity texts, avatar and player panel are reset
         /// along with the hand visuals. Card faces are only hidden, not blanked, and slots end with
-        /// IsDummy false from HideAllCards.
+        /// IsDummy false from HideAllCards. A card drop still under way is abandoned.
         /// </summary>
         public void ClearView()
         {
+            // The slots end up non-dummy here, so a drop left running would still fold them and
+            // show a discard on the empty seat.
+            CancelCardDrop();
+
             HideBet();
 
             HideAllCards();
@@ -574,42 +592,127 @@
         /// </summary>
         public void DropCards(List<DominoCard.DominoCardData> cardDatas)
         {
-            for (int i = 0; i < cards.Count && i < cardDatas.Count; i++)
-            {
-                if (cards[i].IsDummy)
-                    continue;
-
-                cards[i].ChangeCard(DominoCard.DominoCardSuit.NONE, DominoCard.DominoCardRank.NONE);
-                cards[i].gameObject.SetActive(false);
-
-                // The slot's transform only supplies the flight's start position; the slot itself
-                // is already hidden.
-                View.ShuffleView.FoldCard(cards[i].transform, discard.transform);
-                ShowDiscard(cardDatas[i]);
-            }
+            DropCardsFrom(cardDatas, 0);
+        }
+
+        /// <summary>
+        /// Drops all slots from startIndex onwards at once. Earlier slots are left alone.
+        /// </summary>
+        private void DropCardsFrom(List<DominoCard.DominoCardData> cardDatas, int startIndex)
+        {
+            for (int i = startIndex; i < cards.Count && i < cardDatas.Count; i++)
+            {
+                DropCardAt(i, cardDatas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops a single slot and shows cardData on the discard. A dummy slot is skipped.
+        /// </summary>
+        private void DropCardAt(int index, DominoCard.DominoCardData cardData)
+        {
+            if (cards[index].IsDummy)
+                return;
+
+            cards[index].ChangeCard(DominoCard.DominoCardSuit.NONE, DominoCard.DominoCardRank.NONE);
+            cards[index].gameObject.SetActive(false);
+
+            // The slot's transform only supplies the flight's start position; the slot itself
+            // is already hidden.
+            View.ShuffleView.FoldCard(cards[index].transform, discard.transform);
+            ShowDiscard(cardData);
         }
 
         /// <summary>
         /// Runs on this seat's MonoBehaviour, so the sequence stops if that behaviour's GameObject
-        /// is deactivated or destroyed.
-        /// </summary>
-        public void PlayerDropCard(List<DominoCard.DominoCardData> cards, float timeAnim)
-        {
-            MonoBehaviour.StartCoroutine(IEPlayerDropCard(cards, timeAnim));
-        }
-
-        /// <summary>
-        /// Reveals the cards, holds them for timeAnim seconds, then drops them. The one-argument
-        /// call binds to the single-parameter ShowCards.
-        /// </summary>
-        IEnumerator IEPlayerDropCard(List<DominoCard.DominoCardData> cards, float timeAnim)
-        {
-            
-                ShowCards(cards);
-                yield return new WaitForSeconds(timeAnim);
-
-                DropCards(cards);
-            
+        /// is deactivated or destroyed. With a dropInterval above zero the cards leave one after
+        /// another, that many seconds apart; otherwise they all leave together. If an earlier drop
+        /// is unfinished, its remaining cards leave at once before the new ones are revealed.
+        /// </summary>
+        public void PlayerDropCard(List<DominoCard.DominoCardData> cards, float timeAnim, float dropInterval = 0f)
+        {
+            FinishCardDrop();
+
+            dropCoroutine = MonoBehaviour.StartCoroutine(IEPlayerDropCard(cards, timeAnim, dropInterval));
+        }
+
+        /// <summary>
+        /// Ends an unfinished drop by sending its remaining cards to the discard without waiting.
+        /// </summary>
+        private void FinishCardDrop()
+        {
+            // Copied first, because CancelCardDrop forgets both.
+            List<DominoCard.DominoCardData> remainingCards = pendingDropCards;
+            int startIndex = pendingDropIndex;
+
+            CancelCardDrop();
+
+            if (remainingCards != null)
+            {
+                DropCardsFrom(remainingCards, startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stops an unfinished drop and forgets its remaining cards. The slots are not touched.
+        /// </summary>
+        private void CancelCardDrop()
+        {
+            if (dropCoroutine != null)
+            {
+                MonoBehaviour.StopCoroutine(dropCoroutine);
+                dropCoroutine = null;
+            }
+
+            pendingDropCards = null;
+            pendingDropIndex = 0;
+        }
+
+        /// <summary>
+        /// Reveals the cards, holds them for timeAnim seconds, then drops them together or
+        /// dropInterval seconds apart. The one-argument call binds to the single-parameter
+        /// ShowCards.
+        /// </summary>
+        IEnumerator IEPlayerDropCard(List<DominoCard.DominoCardData> cardDatas, float timeAnim, float dropInterval)
+        {
+            ShowCards(cardDatas);
+
+            // Recorded here rather than in PlayerDropCard, so a coroutine that never starts leaves
+            // nothing pending.
+            pendingDropCards = cardDatas;
+            pendingDropIndex = 0;
+
+            yield return new WaitForSeconds(timeAnim);
+
+            if (dropInterval > 0f)
+            {
+                bool hasDropped = false;
+
+                while (pendingDropIndex < cards.Count && pendingDropIndex < cardDatas.Count)
+                {
+                    DominoCard.DominoCardData cardData = cardDatas[pendingDropIndex];
+
+                    if (!cards[pendingDropIndex].IsDummy)
+                    {
+                        // The pause comes before every card but the first, so dummy slots cost no
+                        // time and nothing is waited for after the last card.
+                        if (hasDropped)
+                            yield return new WaitForSeconds(dropInterval);
+
+                        DropCardAt(pendingDropIndex, cardData);
+                        hasDropped = true;
+                    }
+
+                    pendingDropIndex++;
+                }
+            }
+            else
+            {
+                DropCards(cardDatas);
+            }
+
+            pendingDropCards = null;
+            dropCoroutine = null;
         }
 
         /// <summary>
